Two locals in the deck builder drag handler start with throwaway values: the flag that ends the wait for the drop effect, and the dragged card's position. Readers must trace them to learn what matters. Make both read directly, with card behaviour and timing unchanged.

PutObjBackToItsLayerAfterVFXIsOver sets vfxComplete to false, loops while it is false, and inside the loop tests the real exit condition, flips the flag and destroys the raycaster and canvas. The flag carries nothing the condition does not already say, and the cleanup sits inside a loop although it can only run once. DragInternal has a smaller form of the same habit: screenPos is set to Vector3.zero and then overwritten by the ScreenToWorldPoint result before anyone reads it, which suggests a fallback that does not exist.

For the coroutine I want a do/while, because the body has to yield one frame before the first check. A plain while with the condition on top would test immediately and could clean up a frame early. WaitUntil is the other obvious candidate, but the point in the frame at which it evaluates its predicate is not obviously the same as after yield return null, so I prefer to keep the existing yield. The cleanup then follows the loop as straight code. In DragInternal the declaration simply takes the converted point.

The condition has to be negated with care. Today the wait stops when vfx is null, inactive, or a card is dragged or pressed; the loop must therefore continue only while vfx is non-null, active, and neither flag is set. The null test stays first, so GetActive is still never called on a destroyed effect. The raycaster is still destroyed before the canvas.

Take a null vfx: the present loop yields once, sees null, destroys both components and leaves; the new loop yields once, fails its condition and destroys both. With an active effect and a press arriving during the wait, both forms clean up at the first check that sees isCardBeingPressed. A pointer at (100, 50) gives the same world point either way. A test should pin down that nothing is destroyed before the first yield, and that each of the four conditions alone ends the wait.

@@ -470,20 +470,14 @@
     /// </summary>
     private IEnumerator PutObjBackToItsLayerAfterVFXIsOver(GameObject obj, GameObject vfx)
     {
-      bool vfxComplete = false;
-
-      while (!vfxComplete)
+      do
       {
         yield return null;
-
-        if (vfx == null || !vfx.GetActive() || isCardBeingDragged ||
-            isCardBeingPressed)
-        {
-          vfxComplete = true;
-          Destroy(obj.GetComponent<GraphicRaycaster>());
-          Destroy(obj.GetComponent<Canvas>());
-        }
-      }
+      }
+      while (vfx != null && vfx.GetActive() && !isCardBeingDragged && !isCardBeingPressed);
+
+      Destroy(obj.GetComponent<GraphicRaycaster>());
+      Destroy(obj.GetComponent<Canvas>());
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -501,9 +495,8 @@
       if (isCardBeingDragged && cachedPrefabCardUI != null)
       {
         dragTime = Time.time;
-        Vector3 screenPos = Vector3.zero;
         // Converts the pointer's screen position to a world point at the canvas plane distance.
-        screenPos = DeckBuilderUI.instance.GetCamera().ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, DeckBuilderUI.instance.canvas.planeDistance));
+        Vector3 screenPos = DeckBuilderUI.instance.GetCamera().ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, DeckBuilderUI.instance.canvas.planeDistance));
         cachedPrefabCardUI.transform.position = screenPos;
 
         Vector3 pos = cachedPrefabCardUI.transform.localPosition;
